When the player turns down a costume after trying it out, the next suggestion is the same one again, because the cheapest eligible costume always wins. As long as nobody buys it, the other costumes never get their turn, at least where already recommended costumes are allowed.

Let code that asks for a try-out costume request variety: costumes not yet offered after a try-out in this session come first, cheapest first, then the one whose offer lies furthest back. This should be optional, and existing requests must get the same costume as today. Nothing new should be saved.

The selection in `GetTryOutCostume` keeps a single candidate, `best`, and replaces it only when another costume has a lower `CoinPrice`. For given arguments, that makes the result a pure function of the catalogue, of what the player owns and wears, and of which costumes were already recommended. If the player tries the cheapest costume, sees it in the buy menu and walks away, nothing the comparison looks at has changed, so the same costume wins next time.

The `includeShown` flag helps only on one side. According to the method's comment, costumes already recommended once are left out unless it is set, so a caller passing false moves on by exclusion. A caller passing true gets them all back and lands on the cheapest again. I know that the reward code asks with `includeShown` true, and so does the dialog suggesting a more powerful costume, so this is a situation the program really gets into.

The missing information is which costumes have been offered, and in what order. `TryShowPromotion` is the right place to learn it: once it is past the check for a missing or already bought costume, it is committed to sending the player to the buy menu. Recording there means a try-out that ends without an offer does not count against the costume. A costume bought from the offer needs no special treatment, since the selection is documented to consider only costumes the player does not own.

I could exclude offered costumes outright, much as the recommended ones are excluded, but then a player who has been through them all would get null, and a suggestion would vanish for no good reason. Ordering is better than filtering here. I keep a list of costume ids with the latest offer at the end, removing an id before adding it again. `IndexOf` then serves directly as the rank: -1 for a costume never offered, 0 for the one offered longest ago, and so on. The lower rank wins, and equal ranks can only mean that neither costume has been offered, in which case price decides as before.

Take three eligible costumes with ids 1, 2 and 3 priced 100, 200 and 300, each tried, offered and declined in turn. The present comparison picks id 1 every time. With rotation requested, the first pick is id 1, since all ranks are -1 and 100 is lowest. After that offer the list holds 1, so id 1 has rank 0 while the others have -1, and id 2 wins on price. Then comes id 3, and after that the list reads 1, 2, 3 and id 1 has the lowest rank again, so the cycle continues instead of getting stuck on the cheapest.

The behaviour has to be asked for, so it becomes a third parameter, `rotateOffers`, that defaults to false. Calls with two arguments still compile, and for them the helper goes straight to the same strict price comparison, including keeping the earlier costume when two prices are equal. Switching the default would quietly change what the reward code receives, and that choice belongs to each caller. The list is filled whether or not anyone asks for rotation, so a caller that does ask later in the session benefits from earlier offers.

I store ids rather than the costume objects because only identity matters, and `CostumeId` is already passed to `PlayerPrefsManager.SetInt` as an integer. The list lives in a static field, so it survives level changes and starts empty with a new run of the game. I deliberately do not write it to the preferences: the wish is for variety within a session, and a saved history would be a new stored format to maintain. The list cannot outgrow the number of distinct costumes offered, so a linear search is fine.

A test should offer the cheapest costume through a finished try-out, then check that a two-argument request still returns it while a rotating one returns the next cheapest. It should also go through every eligible costume and confirm that the first one offered comes back rather than null. Because the list is static, such a test has to allow for offers made by earlier tests in the same process, for example by using costume ids of its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CYVATRA.Game.Costumes;
 using CYVATRA.Shop.Packages.Unlockables;
 using elbeRo.Platform;
@@ -10,6 +11,12 @@
     /// </summary>
     public static class ShopManager
     {
+        /// <summary>
+        /// Ids of the costumes offered after a try-out in this session, the latest offer last.
+        /// Not saved.
+        /// </summary>
+        private static readonly List<int> offeredCostumeIds = new List<int>();
+
         private static CostumeItem lastTryOutCostume;
 
         public static AbstractUnlockable CurrentShopItem { get; set; }
@@ -22,10 +29,11 @@
         /// <summary>
         /// A costume worth trying: visible, not owned, sold (not unlocked by a video: the buy menu
         /// that offers it after the level has no video) and with more speed plus air time than the
-        /// worn one; the cheapest wins. Costumes already recommended once are left out unless
-        /// includeShown.
+        /// worn one (the latter only if onlyBetter); the cheapest wins. Costumes already recommended
+        /// once are left out unless includeShown. With rotateOffers, costumes not yet offered after a
+        /// try-out in this session go first, then the one whose offer lies furthest back.
         /// </summary>
-        public static CostumeItem GetTryOutCostume(bool includeShown, bool onlyBetter)
+        public static CostumeItem GetTryOutCostume(bool includeShown, bool onlyBetter, bool rotateOffers = false)
         {
             CostumeItem current = CostumeManager.CurrentCostume;
             float currentStats = current ? current.Speed + current.AirTime : 0f;
@@ -36,10 +44,27 @@
                     continue;
                 if (onlyBetter && costume.Speed + costume.AirTime <= currentStats)
                     continue;
-                if (!best || costume.CoinPrice < best.CoinPrice)
+                if (!best || IsPreferred(costume, best, rotateOffers))
                     best = costume;
             }
             return best;
+        }
+
+        /// <summary>
+        /// Whether the candidate beats the best costume so far: by the older offer if rotateOffers,
+        /// otherwise (or when neither was offered) by the lower price.
+        /// </summary>
+        private static bool IsPreferred(CostumeItem candidate, CostumeItem best, bool rotateOffers)
+        {
+            if (rotateOffers)
+            {
+                // -1 for a costume never offered, so it ranks before all offered ones.
+                int candidateRank = offeredCostumeIds.IndexOf(candidate.CostumeId);
+                int bestRank = offeredCostumeIds.IndexOf(best.CostumeId);
+                if (candidateRank != bestRank)
+                    return candidateRank < bestRank;
+            }
+            return candidate.CoinPrice < best.CoinPrice;
         }
 
         /// <summary>
@@ -70,6 +95,9 @@
             lastTryOutCostume = null;
             if (!costume || costume.IsBought)
                 return false;
+            // A repeated offer moves to the end: the list stays in order of the latest offer.
+            offeredCostumeIds.Remove(costume.CostumeId);
+            offeredCostumeIds.Add(costume.CostumeId);
             CurrentShopItem = costume;
             PlayerPrefsManager.SetInt("CurrentBuyItem", costume.CostumeId);
             nextMenu = "ShopBuy";
